On an equipment row, any movement the row receives between press and release turns the touch into a scroll, so a tap with a slightly unsteady finger selects nothing. There is no way to allow for that. We want an adjustable amount of movement that still counts as a tap, settable per row in the inspector and from code. While a press stays under it, the list should not move and the release should select the row; beyond it, the list should scroll without losing any distance. By default, rows must behave exactly as they do today.

The row decides between a click and a scroll with one boolean. OnDrag sets isDrag to true on every call, whatever the delta is, and hands the delta to EquipmentItems.Instance.OnDrag. OnPress then finds the flag set, clears it and returns, so the release never gets as far as sending Equipment_ClickItem. That is right for a real scroll, but a single tiny movement has the same effect as a long pull.

The cause is that the row never asks how far the press has moved. There is no measurement anywhere in this path, only the fact that OnDrag was called at all. NGUI probably applies some threshold of its own before it sends drag messages, and that is worth checking when choosing a value, but a threshold there would serve every widget. What is missing is a setting that belongs to this row, where tapping and scrolling share the same surface.

I add a public DragTolerance field, expressed in the same units as the delta OnDrag receives. A public field fits how the row already exposes its bg, starBg and NameLab, and it shows up in the inspector. Rows are obtained from a newly created object with GetComponent and then given their Id, so a value set on whatever that object is built from probably reaches every row. For code that wants to change it later I add SetDragTolerance, in line with the setters the row already offers for its icon and name.

The default has to be 0, and 0 has to mean exactly what happens now. I therefore treat a length equal to the tolerance as having reached it. With 0, the first OnDrag always qualifies, even if its delta is zero, which matters because the present code sets the flag for a zero delta too. A stricter comparison would quietly change that corner. A negative number typed into the inspector also starts the drag at once, since a length is never below zero, and the setter stores negatives as 0 so the field does not hold a meaningless value.

For the distance I sum the deltas as a vector in heldDrag and compare its magnitude. The obvious alternative is to add up the length of each step, but that punishes precisely the case I want to forgive: a finger trembling by 3 to the right and 3 back would build up 6 and keep growing, although it has gone nowhere. The vector sum returns to zero there, while a slow pull in one direction still grows until it counts. Testing each delta on its own would be worse again, because a slow scroll made of small steps would never start.

Take a tolerance of 10 and a press that receives (0, 4) and then (0, 3) before the release. Under the present lines both deltas go to the list and isDrag is true after the first, so the release is swallowed and nothing is selected. Under the new lines heldDrag has length 4 and then 7, both below 10, so OnDrag returns each time without touching the list or the flag. The release finds isDrag false and carries on as an ordinary click.

If a third delta of (0, 5) arrives instead of the release, heldDrag reaches (0, 12). Today the list receives 4, 3 and 5 separately. With the tolerance it receives nothing for the first two calls and then (0, 12) in one step, so the total is the same. From then on isDrag is true and a following (0, 6) is forwarded untouched. The release is ignored as before.

Handing over the held movement in one step is a deliberate choice. Dropping it would make the start a little smoother, but the list would trail behind the finger by the tolerance for the rest of the drag. The catch-up step is only about as large as the tolerance plus the last movement, which for a sensible value should hardly be noticeable. With the default of 0 the held sum is just the first delta, so the list gets the very value it gets now.

State left over from one touch must not leak into the next. I clear heldDrag at the top of OnPress, before the isDrag check, so both a press and a release start from zero whichever way the method leaves. Without that, two taps that each wobble by 7 in the same direction would add up to 14 and the second would turn into a scroll at a tolerance of 10. I also clear it in OnDrag when the drag begins, because its content has been passed on by then.

Changing the tolerance while a finger is down needs a defined answer as well. Once isDrag is true the tolerance is not consulted, so a running scroll simply continues. Before that, the next movement is compared with the new value using everything held so far. I find that predictable enough to write into the setter's comment, and it needs no extra state.

Two existing comments would become inaccurate or incomplete, so they move with the behaviour. The header says plainly that drags set a flag and are forwarded, and the summary on isDrag says it is set in OnDrag without any condition. Both now mention the tolerance. The remark that the flag is set before forwarding still holds and stays beside the assignment, now inside the branch that starts a drag.

A test should first pin the default: one OnDrag of any size, zero included, reaches the list unchanged and suppresses the click on release. With a tolerance of 10 it should check that 4 and 3 followed by a release leave the list alone and send the click, and that 4, 3 and 5 give the list a single 12 and no click. A delta of (6, 8) has length 10 and should start the drag, which fixes the boundary. Two wobbly taps in a row should cover the reset.

@@ -1,8 +1,10 @@
 /*
  * Handles one equipment row in a vertical list. Setters fill the icon, name, quality background
  * and three star-tier sprites. A release that does not end a drag sends Equipment_ClickItem with
- * the row's Id. Drags set a flag and are forwarded to EquipmentItems.Instance, which scrolls the
- * list.
+ * the row's Id. Movement below DragTolerance is not a drag yet: it is held back, and a release at
+ * that point still counts as a click. From the tolerance on, drags set a flag and are forwarded to
+ * EquipmentItems.Instance, which scrolls the list. The tolerance is 0 by default, so any OnDrag
+ * starts a drag.
  */
 using UnityEngine;
 using Seed;
@@ -16,14 +18,29 @@
     public UILabel NameLab;
     public Transform tipTra;
     /// <summary>
-    /// Set in OnDrag and cleared by the next OnPress, so the release after a drag never counts as a
-    /// click. A press that arrives while the flag is set only clears it.
+    /// How far a press may move from where it started, in the units of the OnDrag delta, before it
+    /// becomes a drag. With 0 the first OnDrag already starts the drag.
+    /// </summary>
+    public float DragTolerance = 0f;
+    /// <summary>
+    /// Set in OnDrag once the movement reaches DragTolerance and cleared by the next OnPress, so the
+    /// release after a drag never counts as a click. A press that arrives while the flag is set
+    /// does not start a click either, it only ends the old drag.
     /// </summary>
     bool isDrag = false;
+    /// <summary>
+    /// Sum of the OnDrag deltas held back while the press is still within DragTolerance. It goes
+    /// back to zero on every OnPress and when the drag starts.
+    /// </summary>
+    Vector2 heldDrag = Vector2.zero;
 
     void OnPress(bool pressed)
     {
        
+        // Every press and release starts a new measurement. Movement still held back at a release
+        // is dropped, because that release is a click and the list has not moved.
+        heldDrag = Vector2.zero;
+
         if (isDrag)
         {
             isDrag = false;
@@ -44,6 +61,18 @@
             NGUICommonTools.sNextClickTime = UnityEngine.Time.realtimeSinceStartup + 0.3f;
         }
 
+    }
+
+    /// <summary>
+    /// Adds one OnDrag delta to the held movement and tells whether the press has now reached
+    /// DragTolerance. The deltas are summed as a vector, so a finger trembling around one point does
+    /// not build up a drag, while a slow pull in one direction does. A length equal to the tolerance
+    /// counts as reached, so with 0 even a zero delta starts the drag.
+    /// </summary>
+    bool ReachesTolerance(Vector2 delta)
+    {
+        heldDrag += delta;
+        return heldDrag.magnitude >= DragTolerance;
     }
 
     /// <summary>
@@ -125,6 +154,21 @@
 
 
     /// <summary>
+    /// Sets how far a press on this row may move before it scrolls the list instead of clicking.
+    /// Negative values are stored as 0. A drag that has already started goes on; otherwise the new
+    /// value applies from the next movement, also for a press that is being held.
+    /// </summary>
+    /// <param name="tolerance"></param>
+    public void SetDragTolerance(float tolerance)
+    {
+        if (tolerance < 0f)
+        {
+            tolerance = 0f;
+        }
+        DragTolerance = tolerance;
+    }
+
+    /// <summary>
     /// 设置图标
     /// </summary>
     /// <param name="icon"></param>
@@ -179,8 +223,19 @@
 
     void OnDrag(Vector2 delta)
     {
-        // The flag is set before forwarding, so OnPress ignores the release that closes this drag.
-        isDrag = true;
+        if (!isDrag)
+        {
+            if (!ReachesTolerance(delta))
+            {
+                return;
+            }
+
+            // The flag is set before forwarding, so OnPress ignores the release that closes this drag.
+            isDrag = true;
+            // The list gets all the held movement in one step, so it does not trail the finger.
+            delta = heldDrag;
+            heldDrag = Vector2.zero;
+        }
         EquipmentItems.Instance.OnDrag(delta);
     }
 }
